A damage floor tied to an enemy group fires its "DeadEnemyGroup" animator trigger when the group is wiped out, but its damage logic takes no notice, so the floor can go on hurting players after the fight it belonged to is over. Let quest authors ask for the damage to end. A "dmEd" entry in the placement's variable string should give the time, in 1/100 seconds, between the wipe-out and the end of the damage, with 0 meaning at once. Floors without that entry, or with a negative or non-integer value, must behave as they do today.

The floor already knows when its enemy group is gone. In Update, the branch for a wiped-out group fires "DeadEnemyGroup" on the animator if there is one, then sets enemyGroupId to -1 so the check does not run again. Nothing else happens there. No state is left behind to tell the rest of the class that the group is dead, so the wipe-out is purely a visual event as far as this script is concerned.

The damage side confirms that. OnTriggerStay starts straight from the collider's game object and its layer, with no question about whether the floor should still be active. A prefab whose animation switches the collider off would probably stop hurting players that way, but that rests on each animator being set up for it, and a floor with no animator gets nothing at all from the wipe-out. I want the script itself to be able to end the damage.

It has to be opt-in. Some quests may well rely on a floor that changes its look when the group dies and stays dangerous, and I can't tell those apart from here. The variable string is the natural place for the choice: it is parsed key by key in a switch whose default case simply breaks, so a new key sits beside the existing ones and old data keeps its meaning. The one thing to check is that no existing quest data already carries a "dmEd" entry, since such an entry does nothing today and would start to matter.

I prefer a delay to a plain on/off value. The animation triggered by "DeadEnemyGroup" probably takes some time to fade the floor out, and damage that vanishes on the first frame of that fade would look as wrong as damage that never vanishes. A delay covers both wishes, because 0 means at once. I use 1/100 seconds so that authors can express fractions with the integer parsing the switch needs, and convert to seconds when the value is read.

Two fields carry the state. damageEndDelay holds the requested delay in seconds and starts at -1, meaning that nobody asked for an end. damageEndTime holds the moment the damage stops and starts at positive infinity. With that starting value the test in IsDamageEnded is a single comparison, Time.time >= damageEndTime, which is false for every floor until a group has died and a delay was given. I don't need a separate flag for whether the countdown is running.

Take "dmEd:150" on a floor whose group dies when Time.time is 40. Today the entry falls to the default case, and OnTriggerStay carries on at 41.5 exactly as it did at 39. With the new behaviour damageEndDelay becomes 1.5, the wipe-out sets damageEndTime to 41.5, a contact at 41.4 still goes through the usual checks, and one at 41.5 or later returns immediately. With "dmEd:0" the end time is 40 itself, so any contact handled from then on is harmless.

Bad values need a decision. "dmEd:abc" fails int.TryParse, and "dmEd:-5" parses but makes no sense as a delay, so both leave damageEndDelay at -1 and the floor keeps hurting players after the wipe-out. Treating a negative number as 0 would be the alternative, but silently turning a typo into a floor that goes dead at once seems worse than leaving today's behaviour in place. The order of entries does not matter either, because the delay is only looked at when the group dies.

The end time is set in the same branch as the animator trigger, but outside the animator null check, so a floor without an animator can still stop. Because that branch resets enemyGroupId, the end time is set once and is never pushed back. A floor with "dmEd" but no enemy group never gets there, and its damage never ends, which is the sensible reading of a delay counted from a wipe-out. I keep the guard at the very top of OnTriggerStay, since once the damage has ended there is no reason to look at the collider at all.

I considered disabling the collider or destroying the AttackCollision components instead. Turning the collider off could affect whatever else depends on it, including the base class's own trigger handling, and that would have to be checked first. A time comparison leaves the object intact and touches nothing but the damage. BulletController refers to this class only through typeof(SlipDamageSpot), so it is unaffected; the new fields and methods are private.

A test should pin down the boundary and the default. With "dmEd:150", a player standing in the floor can still be hurt shortly before 1.5 seconds after the wipe-out and not from 1.5 seconds on. With no entry, a negative one or a non-numeric one, damage continues after the wipe-out. It is also worth checking a floor without an animator, and that "DeadEnemyGroup" still fires at the moment of the wipe-out, not when the delay runs out. The class comment should mention the option, since it is where a reader learns what the group does.

@@ -4,7 +4,8 @@
  * attack data, sized to the BoxCollider, and reads the interval and an optional enemy group from
  * the generate data. OnTriggerEnter stamps each player's timer, so damage starts only after a full
  * interval inside. Start and Update track the group's enemies and fire an animator trigger when
- * none are left alive.
+ * none are left alive. A "dmEd" entry in the generate data's variable string also ends the damage,
+ * that many 1/100 seconds after the group is wiped out; without it the floor keeps hurting players.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,14 @@
 	private float intervalTime = 1;
 	private int enemyGroupId = -1;
 	private List<InGameManager.Enemy> checkEnemyList;
+	/// <summary>
+	/// エネミーグループ全滅からダメージが止まるまでの時間（秒）。負の値なら止まらない
+	/// </summary>
+	private float damageEndDelay = -1.0f;
+	/// <summary>
+	/// ダメージが止まる時刻。決まるまでは無限大
+	/// </summary>
+	private float damageEndTime = float.PositiveInfinity;
 
 	protected override void Awake()
 	{
@@ -157,6 +166,19 @@
 							}
 						}
 						break;
+					case "dmEd": // エネミーグループ全滅後、ダメージが止まるまでの時間（1/100秒単位）
+						{
+							// マイナス値は無効。指定なしと同じ扱いにする
+							if (int.TryParse(splitSecond[1], out value) && value >= 0)
+							{
+								this.damageEndDelay = (float)value / 100.0F;
+							}
+							else
+							{
+								continue;
+							}
+						}
+						break;
 					default:
 						break;
 				}
@@ -197,6 +219,8 @@
 				{
 					this.animator.SetTrigger("DeadEnemyGroup");
 				}
+				// アニメーターがなくてもダメージは止められるようにする
+				this.SetDamageEndTime();
 				// Resetting the id stops further checks, so DeadEnemyGroup fires only once.
 				this.enemyGroupId = -1;
 			}
@@ -224,11 +248,39 @@
 	}
 
 	/// <summary>
+	/// エネミーグループ全滅時に、ダメージが止まる時刻を決める
+	/// </summary>
+	private void SetDamageEndTime()
+	{
+		// 指定がなければ全滅後もダメージを続ける
+		if (this.damageEndDelay < 0.0f)
+		{
+			return;
+		}
+
+		this.damageEndTime = Time.time + this.damageEndDelay;
+	}
+
+	/// <summary>
+	/// ダメージが止まったかどうか
+	/// </summary>
+	private bool IsDamageEnded()
+	{
+		return Time.time >= this.damageEndTime;
+	}
+
+	/// <summary>
 	/// 攻撃判定を応答させる
 	/// </summary>
 	/// <param name="collider">コライダ</param>
 	protected void OnTriggerStay(Collider collider)
 	{
+		// エネミーグループ全滅後にダメージが止まっていたら抜ける
+		if (this.IsDamageEnded())
+		{
+			return;
+		}
+
 		GameObject obj = collider.gameObject;
 
 		int layer = obj.layer;
